Linking several items to an issue in one go can leave the data half-written. When the issue's type has no link list for one of the incoming link kinds, the error message appears and the operation stops. But any links handled before that one have already been inserted into the user database, and they never reach the issue's link lists. The tree's links-added path then still tells Outlook about the whole list as if it had succeeded. A missing link list should reject the batch before anything is stored, and Outlook should hear nothing in that case.

Today m_LinkDistribution does everything in one loop over the incoming list. For each entry it sets the issue ID and the active flag, makes sure the issue type is read, and looks up a link-list control of that type for the link's kind. If no such control exists, it shows the "LinkListMissing" error and returns. Otherwise it records the control ID, drops the link if it is new and already exists, or inserts it if it is new and reads it back.

The summary comment above the method already admits the resulting problem. Links inserted before the failing entry stay in the database, and m_AddLinks is not called. So those rows exist in the IssueLink table but were never distributed to the issue's link lists. That is inconsistent data, produced silently apart from an error box that suggests nothing happened.

The tree's links-added handler makes it worse. e_userControlIssueSelection_LinksAdded calls m_LinkDistribution and then unconditionally calls OPOutlookTools.m_InformAboutLinkedIssue with the same list. After an early return, that list is a mix. New entries before the failure have been replaced by the rows read back from the database. The failing entry and everything after it are still the values passed in, and depending on whether IssueLink is a value type or a class, they may or may not already carry the issue ID. Outlook is told about links the form just refused. The Office code routes three different paths through this handler, so all of them share the flaw.

The root cause is that validation and storing are interleaved. The only thing that can make the method give up is a missing link list, and that depends on nothing the loop changes. It depends on the issue's type, which is the same for every link, and on each link's kind. So the check can be done for the whole list up front, before the first insert. If it fails, the method can stop with the list and the database exactly as they were.

I considered keeping the single loop and, on failure, deleting the rows inserted so far. The code offers no delete call in this part of the file, and undoing inserts is more fragile than never making them. It would also still leave the list mutated for the caller. A separate pass is simpler and cannot leave anything behind.

I also considered resolving the control per list index and storing the results in a parallel list. The duplicate removal in the second loop calls RemoveAt and steps the index back, so indices shift, and a parallel list would need the same bookkeeping. Since the link list depends only on the kind, I key a dictionary by enumLinkType instead. The first pass fills it once per distinct kind, and the second loop looks the control ID up by the link's kind. That makes removals irrelevant and also avoids calling m_FindPossibleLinkList again for links of a kind already seen. I keep the cast to enumLinkType that the current lookup already uses, so the key works whatever the declared type of LinkType is.

The first pass still calls m_CheckIssueTypeIsRead before indexing glst_IssueType, as the current loop does, and only for kinds not yet resolved. It shows the same message box with the same texts and caption. The only difference is that it does so before any link has been touched. Because it only reads from the list, a failure leaves every entry unchanged, whether IssueLink is a struct or a class.

To let the handler act on the outcome, m_LinkDistribution returns a bool: false when a link list is missing, true otherwise. The handler informs Outlook only on true. I deliberately return true when every link was dropped as already existing. Today that case reaches Outlook with an empty list after the warning alert, and I do not want to change what Outlook sees there. The only case I am fixing is the refusal. The other direct caller, in the issue form code, calls m_LinkDistribution as a plain statement, so the new return value is simply discarded there and it still compiles and behaves as before, minus the orphaned inserts.

The second loop is otherwise unchanged. It sets IssueID and Active, assigns IssueTypeControlID from the dictionary, and keeps the existing duplicate check with the index step-back. It also keeps the insert and read-back, and writes the entry back into the list. The all-existing warning with the singular or plural text based on l_LinkCountOrig and the final call to m_AddLinks stay as they are. l_LinkCountOrig is still taken before the loop that can remove entries, so the plural choice does not change.

For an example, take a list of two new links, the first of kind X and the second of kind Y, for an issue whose type has a link list for X but none for Y. At present the first link is inserted and read back. The second hits the missing list, the error shows and the method returns, so one row is orphaned in the database. The handler then tells Outlook about both entries. With the new lines the first pass resolves X, fails on Y, shows the same error and returns false. No insert happens, the list still holds the two original entries, and the handler returns without informing Outlook.

For a second example, take three new links all of kind X, where the type has a list for X and the second link already exists. At present the lookup runs three times. Entries one and three are inserted, entry two is removed, and m_AddLinks receives two links. With the new lines the lookup runs once, the second loop uses the cached ID for all three, and the outcome is identical: two inserts, one removal, m_AddLinks with two links, then Outlook informed.

Edge cases: an empty list skips both loops. The type is not checked, nothing is shown, m_AddLinks is not called, and the method returns true, so Outlook is informed with an empty list just as today. Links that already have an ID are still validated against the type in the first pass, as they are now. So a stored link of an unsupported kind still blocks the batch, which matches the current behaviour of erroring on any entry regardless of its ID.

The method's summary and the handler's comment have to be rewritten, because the sentence about links staying in the database becomes false. The comment on the m_CheckIssueTypeIsRead call moves into the first pass with the lookup it guards. A test should pin down four things. With a missing link list, nothing is inserted, the list is untouched, the method reports failure, and Outlook is not called. With all link lists present, duplicates are still removed without skipping the following entry, inserts happen for the rest, and m_AddLinks receives the remaining list. When all links already exist, the warning still shows and the Outlook call still happens.

@@ -610,11 +610,15 @@
 
 		/// <summary>
 		/// m_LinkDistribution edits the list in place, so Outlook is told about the list as that
-		/// method leaves it, with links that already existed removed.
+		/// method leaves it, with links that already existed removed. When the issue type has no
+		/// link list for one of the links, nothing is stored and Outlook is not told.
 		/// </summary>
 		private void e_userControlIssueSelection_LinksAdded(List<IssueLink> plst_IssueLinks, Issue pstr_Issue)
 		{
-			m_LinkDistribution(plst_IssueLinks, pstr_Issue);
+			if (!m_LinkDistribution(plst_IssueLinks, pstr_Issue))
+			{
+				return;
+			}
 			OPOutlookTools.m_InformAboutLinkedIssue(plst_IssueLinks, pstr_Issue);
 		}
 
@@ -638,32 +642,48 @@
         }
 
         /// <summary>
-        /// Binds each link to the issue and to a link-list control of the issue's type. New links
-        /// that already exist are dropped, other new links are inserted, and the remaining list is
-        /// passed to m_AddLinks. If the type has no link list for a link's kind, an error is shown
-        /// and the method returns. Links inserted before that point stay in the database, and
-        /// m_AddLinks is not called.
-        /// </summary>
-        private void m_LinkDistribution(List<IssueLink> plst_IssueLinks, Issue pstr_Issue)
+        /// Binds each link to the issue and to a link-list control of the issue's type. Before
+        /// anything is stored, every link's kind is checked against the type. If the type has no
+        /// link list for one of them, an error is shown, the list is left untouched, nothing is
+        /// inserted and false is returned. Otherwise new links that already exist are dropped,
+        /// other new links are inserted, the remaining list is passed to m_AddLinks, and true is
+        /// returned.
+        /// </summary>
+        private bool m_LinkDistribution(List<IssueLink> plst_IssueLinks, Issue pstr_Issue)
         {
             // Zunächst die richtige LinkList-ID finden
-            int l_LinkCountOrig = plst_IssueLinks.Count;
-            bool l_LinkAlreadyExists = false;
-            for (int l_Count = 0; l_Count < plst_IssueLinks.Count; l_Count++)
-            {
-                IssueLink lstr_IssueLink = plst_IssueLinks[l_Count];
-                lstr_IssueLink.IssueID = pstr_Issue.ID;
-                lstr_IssueLink.Active = true;
+            // The link list depends only on the link kind, because the issue type is the same for
+            // every link. All kinds are resolved first, so a missing link list stops the method
+            // before the first insert.
+            Dictionary<enumLinkType, int> llst_LinkListID = new Dictionary<enumLinkType, int>();
+            foreach (IssueLink lstr_Link in plst_IssueLinks)
+            {
+                enumLinkType l_LinkType = (enumLinkType)lstr_Link.LinkType;
+                if (llst_LinkListID.ContainsKey(l_LinkType))
+                {
+                    continue;
+                }
                 // Called before glst_IssueType is indexed with the issue's type on the next line.
                 m_CheckIssueTypeIsRead(pstr_Issue.IssueTypeID);
-                IssueTypeControls l_LinkList = IssueTypeTools.m_FindPossibleLinkList(glst_IssueType[pstr_Issue.IssueTypeID], (enumLinkType)lstr_IssueLink.LinkType, "");
+                IssueTypeControls l_LinkList = IssueTypeTools.m_FindPossibleLinkList(glst_IssueType[pstr_Issue.IssueTypeID], l_LinkType, "");
                 if (l_LinkList.ID == 0)
                 {
                     MessageBox.Show(OP_Data.GetText("Error", "LinkListMissing"),
                         OP_Data.GetText("Error", "SystemError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
-                lstr_IssueLink.IssueTypeControlID = l_LinkList.ID;
+                llst_LinkListID.Add(l_LinkType, l_LinkList.ID);
+            }
+
+            int l_LinkCountOrig = plst_IssueLinks.Count;
+            bool l_LinkAlreadyExists = false;
+            for (int l_Count = 0; l_Count < plst_IssueLinks.Count; l_Count++)
+            {
+                IssueLink lstr_IssueLink = plst_IssueLinks[l_Count];
+                lstr_IssueLink.IssueID = pstr_Issue.ID;
+                lstr_IssueLink.Active = true;
+                // Every kind was resolved above, so this lookup always finds an entry.
+                lstr_IssueLink.IssueTypeControlID = llst_LinkListID[(enumLinkType)lstr_IssueLink.LinkType];
                 // Only new links (ID 0) are checked for duplicates. After RemoveAt, the index is
                 // stepped back so the item that moved into this slot is not skipped. Example: in
                 // [A, B, C] with B existing, B is removed at index 1 and C is examined next at
@@ -710,6 +730,7 @@
             {
                 m_AddLinks(pstr_Issue, plst_IssueLinks, true, false);
             }
+            return true;
         }
 
 		/// <summary>
